S292761 picks the mail subject from the country in AV61PaisId with the same nested comparison written out twice, once for the PRUEBA branch and once for the PRODUCCION branch. The only difference is the fallback text. Keeping the two copies in step is error-prone: a new country code or a changed translation could land in one branch only. I want a single place to decide the subject, with every subject sent staying exactly as it is today.

In S292761 both branches end by choosing AV16MailMessage.Subject from AV61PaisId. The trimmed value is compared with the message texts for USA, IND and UAE, which give "Modified Planner". BRA gives "Planejador Modificado". Anything else gets a branch-specific fallback: "Modificaciones realizadas" under PRUEBA and "Ajustes de Planner" under PRODUCCION. Apart from that fallback and the indentation, the two blocks match character for character. Roughly sixteen lines are repeated only to vary one string.

I want to move the decision into one protected method on the partial class that receives the fallback's message id. That method would call context.GetMessage with the id only when no country matches, just as each else branch does now, so translation lookup happens for the same keys in the same cases. Each branch then makes one call with its own literal. I also considered folding the whole tail of each branch into one helper: wrapper setup, correoavisos parameters, SMTP session and S121. That tail differs in its third setparameters argument, AV49IdCharacter against AV45Claves, and I have not checked that those two share a type. The returnInSub early return would also have to be carried across the call. The subject block is the part that is truly identical, so I am limiting the change to it. S302869 sets its own fixed "NEXUS" subject and is not involved.

The helper reads AV61PaisId at the moment it is called, which is the same point where the inline blocks read it today. That is after the manager cursor has run, so the rule that the last row's country wins, or the old value stays when no rows come back, is unchanged. An empty AV61PaisId still falls through to the fallback. The country comment that now sits in the PRUEBA branch moves onto the helper's summary, and each call site keeps a short note on which fallback it uses. That keeps the existing remark about the production fallback differing from the test one true. Nothing outside this class calls the new method, and the entry points S292761 and S302869 keep their names.

Here is how it plays out. With AV61PaisId "BRA", both branches set "Planejador Modificado" today and after the change. With AV61PaisId "MEX", PRUEBA sets "Modificaciones realizadas" and PRODUCCION sets "Ajustes de Planner" today. After the change the helper gets those same ids and sets the same texts. With " USA " the trim still finds the English subject.

A test should pin the subject for each mode across USA, IND, UAE, BRA, an unmatched code and an empty value. The unmatched case is the one most at risk: it must still produce a different fallback per mode. Callers that run the procedure through executePrivate would see no difference in recipients, body or subject.

@@ -135,24 +135,9 @@
 				}
 				pr_default.close(249);
 				AV30MailTodosComentarios = "";
-				// Subject language by country: USA, IND or UAE give the English text, BRA the
-				// Portuguese one, and anything else, an empty AV61PaisId included, the Spanish
-				// one.
-				if ( ( StringUtil.StrCmp(StringUtil.Trim( AV61PaisId), context.GetMessage( "USA", "")) == 0 ) || ( StringUtil.StrCmp(StringUtil.Trim( AV61PaisId), context.GetMessage( "IND", "")) == 0 ) || ( StringUtil.StrCmp(StringUtil.Trim( AV61PaisId), context.GetMessage( "UAE", "")) == 0 ) )
-				{
-					AV16MailMessage.Subject = context.GetMessage( "Modified Planner", "");
-				}
-				else
-				{
-					if ( StringUtil.StrCmp(StringUtil.Trim( AV61PaisId), context.GetMessage( "BRA", "")) == 0 )
-					{
-						AV16MailMessage.Subject = context.GetMessage( "Planejador Modificado", "");
-					}
-					else
-					{
-						AV16MailMessage.Subject = context.GetMessage( "Modificaciones realizadas", "");
-					}
-				}
+				// Subject language by country; unmatched countries get the Spanish
+				// Modificaciones realizadas text.
+				SetAsuntoPorPais( "Modificaciones realizadas") ;
 				// The body is obtained by running the correoavisos web object in a new context
 				// that shares this request's handle, data stores and HTTP context, and reading its
 				// response through AV26WebWrapper.
@@ -274,23 +259,9 @@
 					}
 					pr_default.close(252);
 					AV30MailTodosComentarios = "";
-					if ( ( StringUtil.StrCmp(StringUtil.Trim( AV61PaisId), context.GetMessage( "USA", "")) == 0 ) || ( StringUtil.StrCmp(StringUtil.Trim( AV61PaisId), context.GetMessage( "IND", "")) == 0 ) || ( StringUtil.StrCmp(StringUtil.Trim( AV61PaisId), context.GetMessage( "UAE", "")) == 0 ) )
-					{
-						AV16MailMessage.Subject = context.GetMessage( "Modified Planner", "");
-					}
-					else
-					{
-						if ( StringUtil.StrCmp(StringUtil.Trim( AV61PaisId), context.GetMessage( "BRA", "")) == 0 )
-						{
-							AV16MailMessage.Subject = context.GetMessage( "Planejador Modificado", "");
-						}
-						else
-						{
-							// The fallback subject here differs from the test branch, which uses
-							// Modificaciones realizadas.
-							AV16MailMessage.Subject = context.GetMessage( "Ajustes de Planner", "");
-						}
-					}
+					// The fallback subject here differs from the test branch, which uses
+					// Modificaciones realizadas.
+					SetAsuntoPorPais( "Ajustes de Planner") ;
 					AV26WebWrapper.BaseURL = AV13ConfiguracionUrl;
 					WebObj = (GXHttpHandler)ClassLoader.GetInstance("correoavisos", "GeneXus.Programs.correoavisos", new Object[]{ new GxContext( context.handle, context.DataStores, context.HttpContext)}) ;
 					// The third argument is AV45Claves here, where the test branch passes
@@ -468,5 +439,30 @@
 			AV75ErrorVarChar = "";
 		}
 
+		/// <summary>
+		/// Sets the mail subject from the country in AV61PaisId: USA, IND or UAE give the English
+		/// text, BRA the Portuguese one, and anything else, an empty AV61PaisId included, the
+		/// message text for fallbackMessageId.
+		/// </summary>
+		protected void SetAsuntoPorPais( String fallbackMessageId )
+		{
+			String paisId = StringUtil.Trim( AV61PaisId);
+			if ( ( StringUtil.StrCmp(paisId, context.GetMessage( "USA", "")) == 0 ) || ( StringUtil.StrCmp(paisId, context.GetMessage( "IND", "")) == 0 ) || ( StringUtil.StrCmp(paisId, context.GetMessage( "UAE", "")) == 0 ) )
+			{
+				AV16MailMessage.Subject = context.GetMessage( "Modified Planner", "");
+			}
+			else
+			{
+				if ( StringUtil.StrCmp(paisId, context.GetMessage( "BRA", "")) == 0 )
+				{
+					AV16MailMessage.Subject = context.GetMessage( "Planejador Modificado", "");
+				}
+				else
+				{
+					AV16MailMessage.Subject = context.GetMessage( fallbackMessageId, "");
+				}
+			}
+		}
+
 	}
 }
